The five required fields of the panel variant details (hardware type, device type, display name, normal current, alarm current) each spell their label three times, in the display name, the JSON name and the validation message. Their doc comments also describe the value twice. Each label and description should be stated once, so the copies cannot drift apart. JSON names, display names and message texts must stay exactly as they are.

Each of the five required properties carries the same literal in DisplayName, in JsonProperty and at the start of the Required error message. For the normal current that literal is "Normal Current (mA)", with a space and a unit in brackets, which is easy to mistype. Nothing ties the three copies together. If someone corrects one and misses another, the class still compiles, but the JSON key no longer matches what the user reads in the message. The comments repeat themselves too: the value tag says "The normal current." right after a summary that says "Gets or sets the normal current."

I want one private constant per label, grouped at the top of the class, with all three attributes reading from it. The message becomes the constant followed by " required.", which the compiler folds into a single string, so it remains a legal attribute argument. A tempting shorter route is a "{0} required." template that lets the validation framework fill in the name. I reject it because the framework does not take that name from the DisplayName attribute used here, so the text could turn into "NormalCurrent required.", and any code reading ErrorMessage directly would get the raw template. The constants avoid both problems.

The values show that nothing moves. A JSON object with the key "Normal Current (mA)" and the value "12.5" sets NormalCurrent to "12.5" today, and does so afterwards, because the constant holds the same characters. Validating an empty AlarmCurrent gives "Alarm Current (mA) required." now; under the new lines "Alarm Current (mA)" plus " required." yields the identical sentence, including the single space before the last word.

The kind of member I add matters, because DataValidationHelper calls GetProperties on this type. An extra property would show up in that array, whereas a constant is a field and does not. Being private, the constants are also skipped by Newtonsoft.Json under its default rules and offer nothing for other classes to depend on. The property names, types and accessors stay as they are, so callers compile unchanged. The one outward trace is in generated documentation, if any is produced: these five properties lose their separate value section, which only restated the summary.

A test should pin the strings as literals and not compare them with one another, since a wrong constant would now be wrong consistently in all three attributes. For each of the five properties I would read the display name, the JSON property name and the Required message by reflection and compare them with the expected text. A round trip through the serializer with all five keys would confirm the stored format, and a count of the public properties would guard what the validation helper receives.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PanelVariantDetails
     {
+        // Labels of the required fields, used as display name, JSON name and start of the validation message.
+        private const string HardwareTypeLabel = "Hardware Type";
+        private const string DeviceTypeLabel = "Device Type";
+        private const string DisplayNameLabel = "Display Name";
+        private const string NormalCurrentLabel = "Normal Current (mA)";
+        private const string AlarmCurrentLabel = "Alarm Current (mA)";
+
         /// <summary>
         /// Gets or sets the device id.
         /// </summary>
@@ -22,51 +29,36 @@
         /// <summary>
         /// Gets or sets the hardware type.
         /// </summary>
-        /// <value>
-        /// The hardware type.
-        /// </value>
-        [DisplayName("Hardware Type")]
-        [JsonProperty("Hardware Type"), Required(ErrorMessage = "Hardware Type required.")]
+        [DisplayName(HardwareTypeLabel)]
+        [JsonProperty(HardwareTypeLabel), Required(ErrorMessage = HardwareTypeLabel + " required.")]
         public string HardwareType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the device.
         /// </summary>
-        /// <value>
-        /// The type of the device.
-        /// </value>
-        [DisplayName("Device Type")]
-        [JsonProperty("Device Type"), Required(ErrorMessage = "Device Type required.")]
+        [DisplayName(DeviceTypeLabel)]
+        [JsonProperty(DeviceTypeLabel), Required(ErrorMessage = DeviceTypeLabel + " required.")]
         public string DeviceType { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the display.
         /// </summary>
-        /// <value>
-        /// The name of the display.
-        /// </value>
-        [DisplayName("Display Name")]
-        [JsonProperty("Display Name"), Required(ErrorMessage = "Display Name required.")]
+        [DisplayName(DisplayNameLabel)]
+        [JsonProperty(DisplayNameLabel), Required(ErrorMessage = DisplayNameLabel + " required.")]
         public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets the normal current.
         /// </summary>
-        /// <value>
-        /// The normal current.
-        /// </value>
-        [DisplayName("Normal Current (mA)")]
-        [JsonProperty("Normal Current (mA)"), Required(ErrorMessage = "Normal Current (mA) required.")]
+        [DisplayName(NormalCurrentLabel)]
+        [JsonProperty(NormalCurrentLabel), Required(ErrorMessage = NormalCurrentLabel + " required.")]
         public string NormalCurrent { get; set; }
 
         /// <summary>
         /// Gets or sets the alarm current.
         /// </summary>
-        /// <value>
-        /// The alarm current.
-        /// </value>
-        [DisplayName("Alarm Current (mA)")]
-        [JsonProperty("Alarm Current (mA)"), Required(ErrorMessage = "Alarm Current (mA) required.")]
+        [DisplayName(AlarmCurrentLabel)]
+        [JsonProperty(AlarmCurrentLabel), Required(ErrorMessage = AlarmCurrentLabel + " required.")]
         public string AlarmCurrent { get; set; }
 
         /// <summary>
